When two status lookups overlap on the same API client but carry different base URLs, one of them can be sent to the other's server. The caller then gets the status of the wrong installation, or an empty status, with nothing to show that anything went wrong. Each lookup should be answered from the base URL in its own request, whatever else is running on that client, including through another facade instance. It is acceptable for overlapping lookups on one client to wait for each other. Cancelling a lookup that is still waiting should give the usual response without a status.

GetMelralixStatus does two things to the injected client that belong together: it assigns request.BaseUrl to the client's BaseUrl property, then calls GetStatus with the app identifier. The URL is not an argument of the call. It lives on the client, and the existing comment says as much: the client keeps the URL from the last request. Nothing ties the assignment to the call that follows, so a second lookup can replace the URL after the first has set it and before the first has used it.

Take two requests, one with BaseUrl "first" and AppIdentifier "mr", the other with BaseUrl "second" and AppIdentifier "other". On two threads the present lines allow this order: BaseUrl becomes "first", BaseUrl becomes "second", then GetStatus("mr") runs while the client points at "second". The first caller gets whatever "second" says about "mr", or no status if that server does not know it. The same can happen on a single thread if the client reads BaseUrl only after an await of its own; whether it does is something I would have to check in the client. Because exceptions are swallowed, a misdirected lookup that fails looks just like an ordinary failed one.

The cleanest cure would be to pass the URL to GetStatus, but that changes the client's interface, which is not this class's to change. A plain lock around the assignment and the start of the call would close the two-thread case only if the client reads BaseUrl before it first yields. I don't want correctness here to rest on that, so the client has to stay reserved until the GetStatus task has completed. That calls for a SemaphoreSlim with one slot, awaited before the assignment and released in a finally.

The next question is who owns the semaphore. An instance field would protect one facade, but the client is injected, and two facades can be handed the same one. The shared state belongs to the client, so the gate should too. A static ConditionalWeakTable keyed by the client gives one semaphore per client, compares keys by reference, and does not keep a discarded client alive. One static semaphore for everything would be simpler, but it would make lookups on unrelated clients wait for each other for no reason.

I fetch the gate when a lookup runs, not in the constructor. The table rejects a null key, and doing it in the constructor would make construction with a null client throw, which it doesn't do today. Inside the lookup, that exception ends up in the same swallowing catch as the failure a null client already causes. I also read BaseUrl and AppIdentifier from the request before waiting, so a caller that reuses and alters its request object while the lookup is queued doesn't change what is asked.

The wait takes the caller's cancellation token, so a queued lookup can be abandoned; the exception lands in the existing catch and the response has no status. A token that is already cancelled now stops before the client is touched, where previously GetStatus was called with it. With a client that honours the token I expect the same empty result. The wait sits before the inner try, so a cancelled wait never releases a slot it didn't take. A failing GetStatus does release it, and mapping happens after the release, so the gate covers only the client's work.

The cost is that lookups on one client run one after another, even when their base URLs are equal. A slow server delays whoever is queued behind it, for as long as the client lets a call run. Letting equal URLs overlap would need a count of running calls and a rule for who goes next, which seems too much for a small status check. The callers I know of await a single lookup at a time and pass no token, so they probably won't notice.

A test should use a fake client whose GetStatus yields before it reads BaseUrl and reports that value back, for example as a message title. Starting the "first" and "second" lookups together makes both report "second" under the present lines; with the gate they report "first" and "second". The same test with two facades over one fake pins the per-client ownership. Two more cases are worth having: a lookup that throws must not block the next one, and cancelling a queued lookup must return a response with a null Status while the running one still completes.

@@ -4,6 +4,7 @@
  * GetStatus with the app identifier, and passes the result to the overloaded MapApiToFacade
  * methods, one per field: status enum, localized messages, maintenance window and public URL. Each
  * mapper turns missing or unusable input into null or a default rather than an error.
+ * Lookups that share an API client take turns, because the base URL is state on that client.
  */
 using Melralix.Status.Api.Models;
 using Melralix.Status.Api.Wrapper;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,6 +23,11 @@
 {
     public class MelralixStatusFacade : IMelralixStatusFacade
     {
+        // One gate per API client rather than per facade, since several facades can be given the
+        // same client. The table holds its keys weakly, so it does not keep a client alive.
+        private static readonly ConditionalWeakTable<IMelralixStatusApiClient, SemaphoreSlim> ClientGates =
+            new ConditionalWeakTable<IMelralixStatusApiClient, SemaphoreSlim>();
+
         private readonly IMelralixStatusApiClient _melralixStatusApiClient;
 
         public MelralixStatusFacade(IMelralixStatusApiClient melralixStatusApiClient)
@@ -36,10 +43,7 @@
             // a response whose Status was never assigned instead of throwing.
             try
             {
-                // BaseUrl is stored on the injected client itself, so it must be set before
-                // GetStatus, and the client keeps the URL from the last request.
-                _melralixStatusApiClient.BaseUrl = request.BaseUrl;
-                var status = MapApiToFacade(await _melralixStatusApiClient.GetStatus(request.AppIdentifier, cancellationToken));
+                var status = MapApiToFacade(await FetchStatus(request, cancellationToken));
                 response.Status = status;
             }
             catch 
@@ -47,6 +51,30 @@
             }
 
             return response;
+        }
+
+        private async Task<StatusApiInformationModel> FetchStatus(GetMelralixStatusRequest request, CancellationToken cancellationToken)
+        {
+            // Read before waiting, so changes to the request while queued have no effect.
+            var baseUrl = request.BaseUrl;
+            var appIdentifier = request.AppIdentifier;
+
+            var clientGate = ClientGates.GetValue(_melralixStatusApiClient, client => new SemaphoreSlim(1, 1));
+
+            // Outside the try below: a cancelled wait has not taken the gate and must not release it.
+            await clientGate.WaitAsync(cancellationToken);
+
+            try
+            {
+                // BaseUrl is stored on the injected client itself, so it must be set before
+                // GetStatus and stay untouched by other lookups until the call has completed.
+                _melralixStatusApiClient.BaseUrl = baseUrl;
+                return await _melralixStatusApiClient.GetStatus(appIdentifier, cancellationToken);
+            }
+            finally
+            {
+                clientGate.Release();
+            }
         }
 
         private static MelralixStatus MapApiToFacade(StatusApiInformationModel statusApiModel)
